The list of field keys collected from an expression is documented as containing no repeated key, yet it can contain repeats. A plain variable is added without any check. A property that comes from a function is checked under its raw name but stored in a shortened form, so two properties with the same shortened form both get in. Each key should appear once, whichever way the expression refers to it, at the position where it first turns up. The form of the keys should stay the same. Anyone counting or loading fields from the list can then rely on what the documentation promises.

The summary on this method promises a list of referenced field keys with no duplicates, and the code does not deliver that. Names reach the list by two routes. If a variable is recognised as a function, the properties prepared for that function are collected; otherwise the variable itself is. Each route ends in its own `lstKeys.Add`, and the two treat repeats differently.

On the property route there is a check, but it asks the wrong question. It tests `lstKeys.Contains(item)` with the raw property name and then adds `StringUtils.GetString(item, 1, ".")`. The list holds only converted values, so whenever conversion changes a name, the raw name is compared with things it will probably never equal. On the plain route there is no check at all: the converted variable goes straight in, even if the same key is already there.

Take a function whose prepared properties are `FMaterialId.FNumber` and `FMaterialId.FName`. I read index 1 with separator "." as the first segment, which still has to be checked against the library, but the argument only needs both names to convert to the same value. Today the first adds `FMaterialId`. The second is looked up as `FMaterialId.FName`, is not found, and adds `FMaterialId` again, giving two entries. With the check made on the converted value, the second lookup finds `FMaterialId` and the result has one entry.

The second example crosses the routes. Suppose a function contributes `FQty` and the expression later mentions `FQty` as a plain variable. Assuming an undotted name converts to itself, the present code returns `FQty` twice, because the plain route never looks. In the opposite order the property check happens to catch it, since raw and converted names coincide. So the outcome currently depends on the order in which the expression mentions things, which is a poor property for a list that claims to be unique. After the change both orders give a single `FQty`.

The cause is that converting, comparing and storing are spread over two places that have drifted apart. I could repair each one where it stands, but that leaves the same rule written twice and free to diverge again. I prefer one small private helper that converts the name once, compares the converted key and adds it if it is new, with both routes calling it. The two comments about the stored form then collapse into one, next to the only line that does the conversion.

Calling `Distinct` on the finished list would also remove repeats, but it would leave the misleading raw check in place and hand back a lazy sequence instead of the list that is returned now. A set kept beside the list is another option; it would mean a second collection to keep in step, and a single expression probably refers to too few fields for the linear `Contains` to matter. Staying with the list also keeps the comparison the same exact, case-sensitive one, so keys that differ only in case remain separate.

The order of first appearances does not move, because a key is still appended when it is first met and only later repeats are dropped. The keys themselves are still produced by the same `GetString` call with the same arguments. A recognised function is still not added under its own name. What a caller can notice is a shorter list where there used to be repeats. Code that relied on counting repeats would be affected, though that would contradict the documented promise. I also want the header comment and the summary to say that uniqueness applies to the stored key and covers both routes.

Tests should pin down two dotted properties of one function that share a stored key, two functions that contribute the same property, and a function property together with the matching plain variable in both orders. Each should yield the key once, at its first position. One more case with entirely different keys should return all of them in the order they are met, to guard against dropping too much.

@@ -2,6 +2,8 @@
  * Collects the field keys an expression refers to. Each variable parsed from the expression is
  * checked as a function named "BOS_" plus the variable. If the function library reports prepared
  * properties for it, those properties are collected instead of the variable.
+ * Every key is returned once, in the order in which the keys are first met. Keys are compared in
+ * the form in which they are stored, whether they come from a function or from a plain variable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// 解析表达式
         /// 获取字段表达式中引用过的字段key列表，保证key不重复
+        /// 函数引用的属性与普通变量统一按最终的字段key去重，并保持首次出现的顺序
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="expression"></param>
@@ -48,22 +51,34 @@
                     {
                         foreach (var item in lstProps)
                         {
-                            if (!lstKeys.Contains(item))
-                            {
-                                // Each property is stored in the form StringUtils.GetString
-                                // returns for index 1 and separator ".".
-                                lstKeys.Add(StringUtils.GetString(item, 1, "."));
-                            }
+                            // Different properties can lead to the same key.
+                            AddReferenceKey(lstKeys, item);
                         }
                     }
                     // A variable recognized as a function is not itself added as a key.
                     continue;
                 }
-                // A plain variable is stored in the same form StringUtils.GetString returns for
-                // index 1 and separator ".".
-                lstKeys.Add(StringUtils.GetString(var, 1, "."));
+                // A plain variable can repeat a key that a function has already contributed.
+                AddReferenceKey(lstKeys, var);
             }
             return lstKeys;
         }
+
+        /// <summary>
+        /// 将引用名转换为字段key并加入列表
+        /// 已存在的key不再重复加入
+        /// </summary>
+        /// <param name="lstKeys">已收集的字段key列表</param>
+        /// <param name="name">变量名或函数引用的属性名</param>
+        private static void AddReferenceKey(List<string> lstKeys, string name)
+        {
+            // The key is stored in the form StringUtils.GetString returns for index 1 and
+            // separator ".". The check uses that same form, because different names can share it.
+            string key = StringUtils.GetString(name, 1, ".");
+            if (!lstKeys.Contains(key))
+            {
+                lstKeys.Add(key);
+            }
+        }
     }
 }
